The payments list of an operation can be opened by callers that accept a list of payments, yet the user can never hand back more than one: whatever they need, the result holds a single row. Taking several payments means reopening the dialog for each one. When the caller accepts a list, let the user pick any number of rows in one go and return all of them in grid order, with the window title showing how many are picked. The first row should still be ready to take at once. Single-payment and view-only use must stay as they are.

The form has two Execute overloads. One takes an AfterExecuteAction<PaidAction> and passes one payment to it, and the other takes an AfterExecuteActionList<PaidAction> and passes a list. The second signature promises a choice of several payments, but the code wraps the single _selected row in a new List<PaidAction>, so the list always has exactly one element.

The cause is the field itself. _selected is one PaidAction, and btnSelect_Click fills it from gvData.GetFocusedRow(). A grid has only one focused row, so even if the user could highlight several rows, all but the focused one would be ignored. Turning on multiple selection in the grid alone would therefore make things worse, because the screen would show three highlighted rows and the caller would get one.

Take an operation with payments A, B and C, where the user wants B and C and clicks C last. Under the present lines GetFocusedRow() returns C, and the list callback receives a list holding only C. Under the new lines the handles of B and C are 1 and 2 in an ungrouped grid, so GetPickedRows returns B and C, and the callback receives both from one run of the dialog.

I change _selected to a List<PaidAction> and let both overloads read from it. The single overload passes _selected[0], and the list overload passes _selected itself. Handing over the field's own list is safe, because every successful click on Select assigns a newly built list and nothing clears or extends an old one. A caller that keeps the list will not see it change later.

ShowList has to know which overload opened it, so it gets an allowMultiple argument. I prefer that to switching multiple selection on for everyone. With the single overload, a user who highlights three rows and gets one back would be misled. The mode is also off when executeType is ViewListOnly, since the Select button is hidden there and a selection count would only confuse.

I use the ordinary row selection of the DevExpress grid, with Ctrl and Shift, by setting OptionsSelection.MultiSelect. A checkbox column would be easier to discover, but it is only available in newer versions of the library, and I would have to check which one the project builds against. The plain property has no such dependency. The selection mode keeps whatever value the designer gives it, which is probably the default row mode.

In multiple mode, GetPickedRows reads GetSelectedRows() and keeps only handles from zero up. Negative handles belong to group rows and other special rows, which are not payments. Then it sorts the handles, so the caller gets the rows in the order they have on screen and not in the order of clicking. If the user picks C first and then A, the handles sort to 0 and 2 and the result is A, C.

In single mode the method still asks for GetFocusedRow(), exactly as btnSelect_Click does now. If the focused row is C, the single overload gets C both before and after. If there is no focused row, the method returns an empty list, the count check fails, and the dialog stays open, which is also today's outcome. I keep that path separate so that existing single-choice use does not depend on selection state.

One habit needs care. Today the user can open the dialog and press Select straight away, because the grid normally focuses its first row. In multiple mode focus and selection are different things, and I do not want to rely on the grid selecting the focused row by itself after binding. OnShown therefore clears the selection and selects the focused row when its handle is zero or more, so the first payment is ready to take as before. I do this there because the grid is certainly loaded once the form is on screen.

An obvious alternative is to fall back to the focused row when nothing is selected. I reject it, because a user can Ctrl-click the only selected row to deselect it while it keeps the focus. Pressing Select would then return a payment the user has just taken out of the choice. With the new lines the picked list is empty and the dialog stays open.

With several rows picked, some of them may be scrolled out of view, so the user needs a way to check the choice before confirming. I show the count in the window title, for example "(выбрано: 2)" after the usual text when B and C are picked. It uses the same GetPickedRows as the button, so the number in the title cannot differ from the number of rows returned. Single and view-only runs return early from ShowPickedCount and keep their title.

The title must not carry over when the same form instance runs twice. ShowList remembers Text in _title, subscribes to SelectionChanged just before ShowModal(), and undoes both in a finally block. If the handler stayed subscribed, rebinding the grid for a second run could write a count into Text, and _title would then store a title that already contains one. The known callers construct a new form each time, but the list should not depend on that.

The handler takes a plain EventArgs, which C# accepts for an event whose arguments derive from it, so no new import is needed. LINQ is already used in this class. The comments that speak of a single row become wrong, so the header and the comment in btnSelect_Click change as well, and the class summary mentions the new choice. No caller has to change its code, although a list callback that reads only the first element should be checked.

A test should pin down the list overload first: with B and C selected it yields both in grid order, whichever was clicked first, and with nothing selected the dialog stays open. It should also check that Select pressed immediately after opening returns the first payment. For the single overload, one focused row must give that one payment and an unchanged title. Finally, a view-only run should leave MultiSelect off, and two runs on one instance should finish with the original title.

@@ -1,8 +1,9 @@
 /*
  * Shows the accrued payments of one operation in a read-only grid and, unless opened view-only,
- * hands back the row the user picks. Both Execute overloads go through ShowList: GetOperationId
- * resolves the operation, its PaidAction rows are loaded, the dialog runs modally, and the
- * callback fires only if btnSelect_Click stored a row in _selected and closed with OK.
+ * hands back what the user picks: one row for the single-payment Execute overload, any number of
+ * rows for the list overload. Both go through ShowList: GetOperationId resolves the operation,
+ * its PaidAction rows are loaded, the dialog runs modally, and the callback fires only if
+ * btnSelect_Click stored at least one row in _selected and closed with OK.
  */
 namespace IS.DaldeNia.UI.Payment.WinForms
 {
@@ -26,12 +27,17 @@
     /// <summary>
     /// Платные действия (начисленные платежи) операции: КБК и сумма. Операция - из параметров (операция или её Id),
     /// иначе операция формы редактирования, из которой открыт список.
+    /// Если вызывающий принимает список, можно выбрать сразу несколько платежей.
     /// </summary>
     public partial class PaidActionOperationDataForm : AbstractWinForm, IExecutableDataForm<PaidAction>
     {
         #region Fields
 
-        private PaidAction _selected;
+        // Replaced as a whole on every successful Select, never modified in place.
+        private List<PaidAction> _selected = new List<PaidAction>();
+
+        // Window title without the count of picked rows.
+        private string _title;
 
         #endregion
 
@@ -46,27 +52,29 @@
 
         #region IExecutableDataForm<PaidAction> Members
 
+        /// <summary>Выбор одного платежа</summary>
         public void Execute(DataFormExecuteType executeType, AfterExecuteAction<PaidAction> afterExecuteAction, params object[] properties)
         {
-            if (ShowList(executeType, properties) && afterExecuteAction != null)
+            if (ShowList(executeType, properties, false) && afterExecuteAction != null)
+            {
+                afterExecuteAction(_selected[0]);
+            }
+        }
+
+        /// <summary>Выбор одного или нескольких платежей, в порядке строк списка</summary>
+        public void Execute(DataFormExecuteType executeType, AfterExecuteActionList<PaidAction> afterExecuteAction, object[] properties = null, bool hidestatus = false)
+        {
+            if (ShowList(executeType, properties, true) && afterExecuteAction != null)
             {
                 afterExecuteAction(_selected);
             }
         }
 
-        public void Execute(DataFormExecuteType executeType, AfterExecuteActionList<PaidAction> afterExecuteAction, object[] properties = null, bool hidestatus = false)
-        {
-            if (ShowList(executeType, properties) && afterExecuteAction != null)
-            {
-                afterExecuteAction(new List<PaidAction> { _selected });
-            }
-        }
-
         #endregion
 
         #region Methods
 
-        private bool ShowList(DataFormExecuteType executeType, object[] properties)
+        private bool ShowList(DataFormExecuteType executeType, object[] properties, bool allowMultiple)
         {
             long? operationId = GetOperationId(properties ?? new object[0]);
             // No saved operation was found, so no dialog opens and no callback runs.
@@ -88,7 +96,20 @@
                 liBtnSelect.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
                 btnCancel.Text = "Закрыть";
             }
-            return ShowModal() == DialogResult.OK && _selected != null;
+            _title = Text;
+            // Several rows make sense only if the caller takes a list and something can be picked.
+            gvData.OptionsSelection.MultiSelect = allowMultiple && executeType != DataFormExecuteType.ViewListOnly;
+            gvData.SelectionChanged += gvData_SelectionChanged;
+            try
+            {
+                return ShowModal() == DialogResult.OK && _selected.Count > 0;
+            }
+            finally
+            {
+                // The count must not stay in the title if the same form is executed again.
+                gvData.SelectionChanged -= gvData_SelectionChanged;
+                Text = _title;
+            }
         }
 
         /// <summary>Id операции из параметров или из модели активной формы редактирования</summary>
@@ -125,12 +146,60 @@
 
         private void btnSelect_Click(object sender, EventArgs e)
         {
-            _selected = gvData.GetFocusedRow() as PaidAction;
-            // With no focused row the dialog stays open.
-            if (_selected != null)
-            {
+            var picked = GetPickedRows();
+            // With no picked row the dialog stays open.
+            if (picked.Count > 0)
+            {
+                _selected = picked;
                 DialogResult = DialogResult.OK;
             }
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (!gvData.OptionsSelection.MultiSelect)
+            {
+                return;
+            }
+            // Start with the focused row picked, so Select works at once as in the single mode.
+            gvData.ClearSelection();
+            if (gvData.FocusedRowHandle >= 0)
+            {
+                gvData.SelectRow(gvData.FocusedRowHandle);
+            }
+            ShowPickedCount();
+        }
+
+        private void gvData_SelectionChanged(object sender, EventArgs e)
+        {
+            ShowPickedCount();
+        }
+
+        /// <summary>Число выбранных платежей в заголовке окна (только при выборе нескольких)</summary>
+        private void ShowPickedCount()
+        {
+            if (!gvData.OptionsSelection.MultiSelect)
+            {
+                return;
+            }
+            Text = string.Format("{0} (выбрано: {1})", _title, GetPickedRows().Count);
+        }
+
+        /// <summary>Выбранные платежи в порядке строк списка; пустой список, если ничего не выбрано</summary>
+        private List<PaidAction> GetPickedRows()
+        {
+            if (!gvData.OptionsSelection.MultiSelect)
+            {
+                return new[] { gvData.GetFocusedRow() }.OfType<PaidAction>().ToList();
+            }
+            // Negative handles are group and other special rows, not payments.
+            return gvData.GetSelectedRows()
+                .Where(handle => handle >= 0)
+                .OrderBy(handle => handle)
+                .Select(handle => gvData.GetRow(handle))
+                .OfType<PaidAction>()
+                .ToList();
         }
 
         #endregion
